The format checks for envelope properties let through values they are meant to refuse. A weight passes with no digit in it at all: empty, a lone plus sign or a lone decimal separator. It also passes with digits from other scripts, and a culture's decimal separator is not always taken literally. Name, description and weight all tolerate an extra line feed at the end, so a description can exceed its limit by one character. Such values should fail the format check with the existing messages. Ordinary names, descriptions and weights, including "5." and ".5", must stay valid.

The three format expressions for envelopes share one weakness, and the weight has some of its own. All of them are written as "^...$", and in .NET a "$" without the multiline option matches at the end of the string and also just before a final line feed. So none of these expressions really describes the whole value, although each one is meant to decide whether the whole value is acceptable.

For the object name this means that "Invoice" followed by a line feed passes "^\S{1,256}$". The class \S refuses white space everywhere else, yet the match stops after the "e", "$" is satisfied before the line feed, and the name is declared valid with white space at its end. With an end anchor that only matches at the very end, the same input fails, while plain "Invoice" still passes.

The description allows any characters, because Singleline lets the dot match line feeds, but it is limited to 1000. A text of 1000 characters plus one line feed has 1001 characters and still passes, which contradicts the message that names 1000 as the configured size. Line feeds inside the text, or as the last character within the limit, are legitimate and have to remain so; the Singleline option therefore stays, and only the anchoring changes.

The weight expression is the worst of the three. Its sign is optional, its integer part is \d{0,10}, and its fraction group is optional with \d{0,9} inside. Every element can be empty, so the empty string matches, and so do "+", "." and "+." when the separator is a dot. None of these can be read as a decimal, so the failure probably surfaces later as a conversion error instead of the InvalidWeight message. In addition \d in .NET covers every Unicode decimal digit, while decimal parsing only takes 0 to 9, so digits from other scripts pass the check and then cannot be converted either.

Simply turning \d{0,10} into \d{1,10} is tempting, but it would refuse ".5", which passes today and is a perfectly readable weight. I want two alternatives instead: one to ten digits, optionally followed by the separator and up to nine more, or the separator followed by one to nine digits. Under that rule "5", "+5", "5." and ".5" stay valid, "+" and "." fail because neither alternative can be met without a digit, and the limits of ten and nine digits are unchanged. A zero weight passes as before; whether it makes sense is a separate question that I leave alone.

The separator is placed in the pattern behind a single backslash. That works for a dot or a comma, but NumberDecimalSeparator is a string and may hold more than one character, in which case only the first is escaped and the rest is read as regex syntax. With a separator of two dots, the second would match any character, so "1.x5" would pass. Regex.Escape treats the complete separator literally and gives the same meaning as today for the usual single characters, so I apply it where the separator is fetched.

The separator is still taken from the current culture once, while the static constructor runs. MapperFactory registers one EnvelopeMapper for the envelope type, so a process serving several cultures probably keeps whichever culture was active first. Solving that would mean building the expression at validation time, which depends on how the property descriptor uses its Regex. That is a different change, and I do not want to mix it with tightening what the pattern accepts.

For the anchoring I prefer one small helper that wraps a bare pattern in \A(?:...)\z over correcting each literal separately. The non-capturing group matters, because without it the anchors would bind to only one side of an alternation such as the one the weight needs. A second helper assembles the weight pattern, since the two alternatives are hard to read squeezed into the object initializer. Both are private and static, so nothing outside the class has to know them, and the static constructor can call them.

What callers notice is purely a matter of stricter acceptance. A weight such as "5" with a trailing line feed is also refused now, even though decimal parsing would tolerate the white space; I accept that for consistency with the other two properties. The message texts do not change. It still has to be checked that nobody passes the pattern text on to a JavaScript validator, as \A and \z have no meaning there, but the property holds a Regex object, so that is unlikely.

A test should pin both sides of each boundary. For the name: 256 characters pass, 257 fail, and a trailing line feed fails. For the description: 1000 characters pass, also when the last one is a line feed, and 1001 fail whatever the last one is. For the weight, with a known culture set before the mapper is first touched: "5", "+5", "5.", ".5" and "0.123456789" pass, while the empty string, "+", ".", "-1", eleven integer digits and ten fraction digits fail.

@@ -128,8 +128,9 @@
 			// generated schema and no column index is hard coded.
 			DataSetEnvelope.MrEnvelopeAttrDataTable envAttrTable = new DataSetEnvelope.MrEnvelopeAttrDataTable();
 
-			// Get the decimal separator to evaluate the weight
-			String decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			// Get the decimal separator to evaluate the weight. It may consist of several characters and
+			// all of them have to be taken literally, so the separator is escaped as a whole.
+			String decimalSeparatorPattern = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
 			// Array including descriptor for properties sorted in the same order as they are displayed
 			IxleRenPropertyDescriptor[] propertyDescriptorArray = {
@@ -146,7 +147,7 @@
 				SR.Identification,															// Category	 (-> Identification)							 
 				RepositoryTable.MrIteration,												// the database table where to find the attribut
 				itemTable.ITM_LABELColumn.Ordinal											// the db table column where to find the attribut
-				) {ValidFormatRegEx = new Regex("^\\S{1,256}$"),							// Regular expression for a valid format
+				) {ValidFormatRegEx = CreateFormatRegEx("\\S{1,256}", RegexOptions.None),	// Regular expression for a valid format
 				 InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize("ObjectName", 256)},// Invalid format message
 
 					new IxleRenPropertyDescriptor(
@@ -162,7 +163,7 @@
 					SR.Common,                                                              // Category (-> Common)
 					RepositoryTable.MrIteration,										    // the db table where to find the attribut
 					itemTable.ITM_DESCRIPTIONColumn.Ordinal									// the db table column where to find the attribut
-					){ValidFormatRegEx = new Regex("^.{0,1000}$", RegexOptions.Singleline),	// Regular expression for a valid format
+					){ValidFormatRegEx = CreateFormatRegEx(".{0,1000}", RegexOptions.Singleline),	// Regular expression for a valid format
 						InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize("Description", 1000)},	// Invalid format message
 
 					new IxleRenPropertyDescriptor(
@@ -178,8 +179,7 @@
 						SR.Common, 															// Category {-> Common)
 						RepositoryTable.MrForm,												// the database table where to find the attribute
 						envAttrTable.ENV_WEIGHTColumn.Ordinal								// the db table column where to find the attribut
-						){ValidFormatRegEx = new Regex("^(\\+)?\\d{0,10}(\\" + decimalSeparator + 
-						@"\d{0,9})?$"),														// Enable only positiv values with maximum 10 digits before and nine digits behind the , 
+						){ValidFormatRegEx = CreateWeightFormatRegEx(decimalSeparatorPattern),	// Enable only unsigned or "+" values with at least one digit, maximum 10 digits before and nine digits behind the ,
 						InvalidFormatMsg = SR.InvalidWeight},								// Invalid format message
 
 					new IxleRenPropertyDescriptor(
@@ -236,5 +236,40 @@
             fPropertyCollection = CreatePropertyDescriptorCollection(propertyDescriptorArray, typeof(EnvelopeMapper));
 		}
 		#endregion
+
+
+		#region Format Validation
+
+		/// <summary>
+		/// Creates a regular expression that has to match a value from its first to its last character.
+		/// </summary>
+		/// <param name="pattern">The pattern for the complete value, without any anchors.</param>
+		/// <param name="options">The options for the regular expression.</param>
+		/// <returns></returns>
+		private static Regex CreateFormatRegEx(string pattern, RegexOptions options)
+		{
+			// "$" would also match in front of a trailing line feed, "\z" matches at the very end only.
+			// The group keeps the anchors valid for all alternatives of the pattern.
+			return new Regex(@"\A(?:" + pattern + @")\z", options);
+		}
+
+		/// <summary>
+		/// Creates the regular expression for a valid weight.
+		/// </summary>
+		/// <param name="decimalSeparatorPattern">The decimal separator, already escaped for the use in a pattern.</param>
+		/// <returns></returns>
+		private static Regex CreateWeightFormatRegEx(string decimalSeparatorPattern)
+		{
+			// Only the digits 0-9 can be converted to a decimal, "\d" would accept digits of other scripts too.
+			// Digits before the separator, the fraction is optional ("5", "5." or "5.25")
+			string withIntegerPart = "[0-9]{1,10}(?:" + decimalSeparatorPattern + "[0-9]{0,9})?";
+
+			// No digits before the separator, so the fraction needs at least one (".5")
+			string fractionOnly = decimalSeparatorPattern + "[0-9]{1,9}";
+
+			return CreateFormatRegEx(@"\+?(?:" + withIntegerPart + "|" + fractionOnly + ")", RegexOptions.None);
+		}
+
+		#endregion
 	}
 }
